While debugging, the proximity expressions collected from the lines around the current position contain only single identifiers. A line that uses rec.id yields rec and id, but never the qualified name, and id alone often means nothing to the debugger. Dotted names should be offered as whole expressions as well, at every level of qualification, while the single identifiers that are offered today stay available.

For each line, the scan loop looks at tokens of type TokenType.Identifier, reads the text of each one from the buffer and adds it to expressions if it is not there yet. Every identifier is treated in isolation, so nothing records that two of them are joined by a dot. For the line total := rec.id; the result is total, rec and id, assuming the scanner reports those three as identifiers. The value the user is looking at is rec.id, and that string is never offered. The entry id probably fails to evaluate, or resolves to something unrelated.

I want to keep this in the token loop, because the scanner already decides what counts as an identifier. A regular expression over the line text would also match inside comments and strings. I also considered testing the token between two identifiers, but I can't be sure which TokenType a dot gets from each scanner. Column positions avoid that question. I remember the column just past the last identifier in identifierEnd. The next identifier continues the name only if it starts exactly one column later and the character in between is a dot. chainStart holds the column where the dotted name begins, so a longer name grows from the same start.

With the new lines, total := rec.id; gives total, rec, id and rec.id. Here rec ends before column 12, text[12] is the dot and id starts at column 13, so the expression runs from chainStart 9. For a.b.c, the present lines give a, b and c, while the new ones give a, b, a.b, c and a.b.c. Each single identifier is still added before its qualified form, so the existing entries keep their relative order. Reading the text and dropping duplicates is now needed for both forms, so both steps move into a small private helper, AddProximityExpression.

Some inputs must not join. A range such as lo..hi leaves two characters between the identifiers, so the column test fails. Spaces or a comment around the dot also prevent joining, which I accept for the sake of a simple rule. Both variables are declared per line, so a name split across lines is not joined. identifierEnd starts at -1, and the identifierEnd > 0 check keeps an identifier at column 0 from indexing text at -1. In f(x).y the closing parenthesis breaks the adjacency, so only single names come out. If a scanner already returns a dotted name as one identifier token, that name is still added as it is.

A test should pin down the exact lists for rec.id, a.b.c and lo..hi, and a repeated rec.id that appears only once. It should also cover a line that starts with an identifier at column 0. One thing still has to be checked against a live debugger: a qualified call such as pkg.proc(x) now also offers pkg.proc. The name proc is already offered alone today, so I expect the debugger to reject the qualified form in the same harmless way.

@@ -264,17 +264,25 @@
 
                 scanner.SetSource(text, 0, i);
                 TokenInfo tokenInfo = new TokenInfo();
+
+                // chainStart is the column where the current dotted name begins. identifierEnd is
+                // the column just past the last identifier, or -1 until the line has one.
+                int chainStart = 0;
+                int identifierEnd = -1;
                 while (scanner.ScanTokenAndProvideInfoAboutIt(tokenInfo, ref state))
                 {
                     if (tokenInfo.Type == TokenType.Identifier)
                     {
-                        ((IVsTextLines)pBuffer).GetLineText(i, tokenInfo.StartIndex, i, tokenInfo.EndIndex + 1, out text);
-
-                        // Duplicates are dropped and first-seen order is kept.
-                        if (!expressions.Contains(text))
-                        {
-                            expressions.Add(text);
-                        }
+                        AddProximityExpression(expressions, lines, i, tokenInfo.StartIndex, tokenInfo.EndIndex + 1);
+
+                        // Identifiers separated by exactly one dot form a qualified name, which is
+                        // offered in addition to its parts: "a.b.c" also gives "a.b" and "a.b.c".
+                        if (identifierEnd > 0 && tokenInfo.StartIndex == identifierEnd + 1 && text[identifierEnd] == '.')
+                            AddProximityExpression(expressions, lines, i, chainStart, tokenInfo.EndIndex + 1);
+                        else
+                            chainStart = tokenInfo.StartIndex;
+
+                        identifierEnd = tokenInfo.EndIndex + 1;
                     }
                 }
             }
@@ -282,6 +290,21 @@
             ppEnum = new VsStringEnumerator(expressions);
 
             return VSConstants.S_OK;
+        }
+
+        /// <summary>
+        /// Adds the text between two columns of a line. Duplicates are dropped and first-seen
+        /// order is kept.
+        /// </summary>
+        private static void AddProximityExpression(List<string> expressions, IVsTextLines lines, int line, int startIndex, int endIndex)
+        {
+            string expression;
+            lines.GetLineText(line, startIndex, line, endIndex, out expression);
+
+            if (!expressions.Contains(expression))
+            {
+                expressions.Add(expression);
+            }
         }
 
         public override int ValidateBreakpointLocation(IVsTextBuffer pBuffer, int iLine, int iCol, TextSpan[] pCodeSpan)
